The state refusal test posts its create calls to a "state/create" route, while every other call in the file goes to the "states" service. It probably aims at a route that does not exist, so the setup and the duplicate-id check do not exercise the create endpoint the other tests rely on.

The refusal checks also prove too little. The duplicate create omits stateName, so a validation error could stand in for the primary-key refusal. After the refused creates, nothing confirms that no row was added and the stored row is unchanged. The other user's read only checks for success, not for the stored values.

In States_refuse_other_users_deletes_and_existing_ids, the admin creates the state through "state/create". The duplicate-id attempt uses the same route. Every other state call in the test and in the rest of the file says "states/…": "states/delete", "states/create" for the other user, "states/update" and "states/getDtoById". The singular form is almost certainly a slip. Most likely no such route exists, or it reaches something other than the service under test. Either way, the setup does not go through the endpoint the sibling test uses, so the first call has to become "states/create".

The second create is meant to prove that a create carrying an existing id is refused with "主键已存在" rather than overwriting the row. Its anonymous object forwards id, stateNo, tableName, columnName, a codeValue of "9" and displayValue. It leaves out stateName, which the original state object carries. If the service validates required fields before checking the key, this input could be refused for the missing name. The assertion on the message text would then fail for the wrong reason, or a future change in validation order would hide the key check. Forwarding state.stateName makes the id the only thing wrong with the input.

The refusal itself is asserted only through the returned message. The test already reads SysState directly after the refused delete and after the refused update, so I follow that pattern here. After the duplicate create, I count the rows with this test's TableName, which must stay at 1. I also read CodeValue of the existing id, which must still be "1" and not the "9" sent in the refused call. These two checks together show that nothing was inserted and nothing was overwritten.

The other user's refused create has no database check at all, unlike the refused update right after it. Sending the same state object would add a second row with the same table name if the permission check were missing or came too late. I add the same count by TableName there, expecting 1.

Finally, the other user's getDtoById is only passed to Ok. That shows the call succeeded, but not that it returned this test's row or its stored values. I keep the response in a local, still call Ok on it, and assert that result.tableName equals table and result.displayValue is "one". The "one" value also confirms once more, through the API rather than SQL, that the refused update did not take effect.

Consider an example. Under the present lines, suppose the duplicate create is refused because stateName is absent and the message differs. Refused then fails on the text and masks the key check. Or suppose the message happens to match while a row was written. The test then passes without noticing the write. Under the new lines, with table = Unique("T") and the original row at CodeValue "1", the refused call must leave exactly one row for that table, and CodeValue must still read "1".

I considered checking by Id alone, as the delete check does. A duplicate-id insert that slipped through would probably fail on the key anyway, so a count by Id says little. A count by the unique table name catches any extra row this test could cause, whatever id it received. Because the name comes from Unique, other tests in the "host" collection cannot disturb the count.

The helper calls stay as the file already uses them: _host.Sql with @p0, Assert.Equal against 1L for counts and against a string for scalar text, and JToken indexing for results. No new imports are needed. Nothing outside this test method changes, and no existing check is loosened. The comment about the scalar lookup still holds, since it now follows a create that reaches the right service.

@@ -56,7 +56,9 @@
             var admin = await _host.SignInAsync();
             var table = Unique("T");
             var state = new { stateNo = "S1", stateName = "n", tableName = table, columnName = "C", codeValue = "1", displayValue = "one" };
-            Ok(await HostFixture.CallAsync(admin, "state/create", state));
+            // The create goes to the same "states" service as every other call in this test, so
+            // the row looked up below is one that service wrote.
+            Ok(await HostFixture.CallAsync(admin, "states/create", state));
             // The row is found by its unique table name, so the scalar query returns this test's
             // single state.
             var id = Convert.ToInt32(_host.Sql("SELECT Id FROM SysState WHERE TableName = @p0", table));
@@ -66,16 +68,29 @@
             Refused(await HostFixture.CallAsync(admin, "states/delete", new { id }), "该记录不能删除");
             Assert.Equal(1L, _host.Sql("SELECT COUNT(*) FROM SysState WHERE Id = @p0", id));
             // Creating with an id that already exists is refused rather than overwriting the row.
-            Refused(await HostFixture.CallAsync(admin, "state/create", new { id, state.stateNo, state.tableName, state.columnName, codeValue = "9", state.displayValue }), "主键已存在");
+            // The input is otherwise complete, stateName included, so the existing id is the only
+            // reason left for the refusal.
+            Refused(await HostFixture.CallAsync(admin, "states/create", new { id, state.stateNo, state.stateName, state.tableName, state.columnName, codeValue = "9", state.displayValue }), "主键已存在");
+            // The table still holds the single original row, and its CodeValue is not the "9"
+            // sent with the refused create.
+            Assert.Equal(1L, _host.Sql("SELECT COUNT(*) FROM SysState WHERE TableName = @p0", table));
+            Assert.Equal("1", _host.Sql("SELECT CodeValue FROM SysState WHERE Id = @p0", id));
 
             // A user from SignInNewUserAsync with default arguments may read a state (getDtoById
             // succeeds) but may not create or update one.
             var other = await _host.SignInNewUserAsync(admin);
             Refused(await HostFixture.CallAsync(other, "states/create", state), "没有此操作的权限");
+            // The refused create adds no second row for this test's table.
+            Assert.Equal(1L, _host.Sql("SELECT COUNT(*) FROM SysState WHERE TableName = @p0", table));
             Refused(await HostFixture.CallAsync(other, "states/update", new { id, state.stateNo, state.tableName, state.columnName, state.codeValue, displayValue = "x" }), "没有此操作的权限");
             // Reading the row directly confirms the refused update left DisplayValue as "one".
             Assert.Equal("one", _host.Sql("SELECT DisplayValue FROM SysState WHERE Id = @p0", id));
-            Ok(await HostFixture.CallAsync(other, "states/getDtoById", new { id }));
+            // The read returns this test's row with the values admin stored, not just a success
+            // flag.
+            var read = await HostFixture.CallAsync(other, "states/getDtoById", new { id });
+            Ok(read);
+            Assert.Equal(table, (string)read["result"]["tableName"]);
+            Assert.Equal("one", (string)read["result"]["displayValue"]);
         }
 
         [Fact]
